Local detail and the cloud each switch on and start fading in on the same frame, so a view that loads data only while a level is on can finish the fade before anything has arrived, and detail then pops in. On the way out the level reads as off while it is still fading, so its data can go too early. For both levels, a view should be able to learn slightly ahead that data is needed, keep it at least until the fade-out ends, and hold back a fade-in until the data is there. Callers that report nothing about loading must see the same switching and fading as today.

The class gives a view two things per level: a switch, `Local` or `Cloud`, and an alpha that follows it. `Update` sets the switch from the sector size with a hysteresis band, then moves the alpha toward 1 or 0 in the same call. The class summary says sectors load only while a level that wants data is on, so the switch also serves as the signal to load. Those are two different questions with one answer, and the answer is wrong for loading at both ends of a fade.

Take the way in. The camera closes to 70 px with `Local` off and `LocalAlpha` at 0, and the frame is 16 ms. `Local` becomes true, the step is 0.016 / 0.25 = 0.064, and the alpha is 0.064 straight away. A loader that watches `Local` has only just been told to begin. Sixteen such frames later the alpha is 1, whether or not a single sector has arrived. If loading takes longer than the quarter second, the fade runs over nothing and the detail appears at full strength.

The way out has the mirror problem. With `LocalAlpha` at 1, a jump to 20 px makes `Local` false at once while the alpha is only down to 0.936. Anyone who drops data on `Local` pulls it out from under a level that is still almost fully visible. The host does gate something on `_levels.Local` while its level is the galaxy; whether that is the loading itself still has to be checked, but the summary here invites exactly that reading.

So I want a separate demand signal per level, `LocalWanted` and `CloudWanted`. It turns on at a smaller size than the switch, which gives loading a head start, and it stays on while the alpha is above zero. It needs a band of its own for the same reason the switch has one, or a camera resting at the load size would start and drop loads on every orbit. I put local at 48 px to load and 32 px to drop, around the existing 40 px leave size, and cloud at 2 px and 1 px, around its 1.5 px. Dropping below the leave size also means a camera that dips just under it and returns finds its data still there.

A head start alone does not cover a camera that jumps, because then the load size and the switch size are crossed in the same frame. For that the fade has to know whether the data has arrived. `Update` therefore takes `localReady` and `cloudReady`, both defaulting to true. The host calls `Update` with three arguments, so that call still compiles and gets the same switches and alphas as now. Only a caller that passes false sees a fade wait.

I considered making readiness part of the fade target, so that a level without data fades back to 0. That would be bad in motion: as the camera moves along and a new sector is requested, readiness could drop for a moment and the whole level would dim. Readiness should hold back only a fade that has not begun. Once the alpha is above 0 it carries on to 1 regardless, and a level that is off always fades down whatever the flag says.

Moving the 64 px switch outward to gain loading time would be simpler, but it changes when detail shows for everyone and still ends the fade on a timer. Delaying `Local` itself until the data is ready is worse: a loader that watches `Local` would wait for a switch that waits for the loader. The switch should keep meaning what the camera size says, and demand and readiness belong beside it.

Both levels need the same three pieces of state and the same order of steps, and writing that out twice inside `Update` invites the copies to drift. I put it into a small private class, `Level`, that holds one set of thresholds, and the public properties read from it. The hysteresis expression, the step calculation and `Toward` keep their arithmetic. `Local`, `Cloud` and the two alphas lose their private setters, which no outside caller could use.

The order inside a level matters. The switch comes first, then the alpha, then the demand, because the demand must see this frame's alpha. For the jump from full alpha to 20 px in 16 ms frames, the demand stays on while the alpha falls, and on the sixteenth frame, when `Toward` lands exactly on 0, it goes off because 20 is below 32. That exact landing is what makes a plain comparison with 0 safe. At 35 px the fade ends just the same but the data is kept. For the 70 px approach with `localReady` false, `Local` is true and `LocalWanted` is true, while `LocalAlpha` stays 0 instead of 0.064, and the first ready frame starts the rise.

Reduced motion needs no special path. Its step is 1, so the alpha goes to its target in one frame; with data missing it stays at 0 and then lands on 1 in the first ready frame. A size that is NaN or infinite still returns before anything moves, so the demand holds along with the rest, which is right, since one bad frame should not throw sectors away. The class summary does have to change, because it ties loading to the switch being on.

Tests should pin that three-argument calls give the same switches and alphas as before over a zoom in and out, for both levels. Beyond that, demand should come on at 48 px with `Local` still off, survive a jump to 20 px until the alpha is 0, and hold at 35 px. A missing-data fade should stay at 0, start when ready, and not reverse if readiness is lost halfway. The host only benefits once it loads on the demand signal and passes real readiness, which is a separate step there.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The two-level codec: local detail over the base mass, and above it the
 /// whole universe as a loadable cloud. The levels are plain data so a view can
-/// act without holding the universe loaded — sectors load only while a level
-/// that wants data is on. The result is pure; <see cref="Update"/> is the only
+/// act without holding the universe loaded — a level asks for its data a little
+/// before it turns on and at least until it has faded out, and its fade-in can
+/// wait for that data. The result is pure; <see cref="Update"/> is the only
 /// stateful step. Hysteresis splits each crossing into a separate enter and
 /// leave threshold, so a camera resting at a boundary cannot have load sectors
 /// pop on every orbit.
@@ -20,6 +21,11 @@
     /// it already had.
     /// </summary>
     public const double CloudOnPx = 2.5, CloudOffPx = 1.5;
+
+    // Data is asked for ahead of the size that turns a level on, and let go only
+    // below the size that turns it off, once the fade is over.
+    public const double LocalLoadPx = 48, LocalDropPx = 32;
+    public const double CloudLoadPx = 2, CloudDropPx = 1;
 
     // The point impostor underneath a sector it has not yet resolved.
     public const double ImpostorFadeFromPx = 3, ImpostorFadeToPx = 10;
@@ -35,11 +41,18 @@
     /// </summary>
     public const double FadeSeconds = 0.25;
 
-    public bool Local { get; private set; }
-    public bool Cloud { get; private set; }
+    private readonly Level _local = new(LocalOnPx, LocalOffPx, LocalLoadPx, LocalDropPx);
+    private readonly Level _cloud = new(CloudOnPx, CloudOffPx, CloudLoadPx, CloudDropPx);
 
-    public double LocalAlpha { get; private set; }
-    public double CloudAlpha { get; private set; }
+    public bool Local => _local.On;
+    public bool Cloud => _cloud.On;
+
+    // Whether a level's data should be loaded or kept, which outlasts the level itself.
+    public bool LocalWanted => _local.Wanted;
+    public bool CloudWanted => _cloud.Wanted;
+
+    public double LocalAlpha => _local.Alpha;
+    public double CloudAlpha => _cloud.Alpha;
 
     /// <summary>
     /// Pixels a sector box spans at the given distance — the driver for
@@ -65,7 +78,12 @@
     public static double WebAlpha(double rangePx) =>
         1 - Smoothstep.Between(WebOffFromPx, WebOffToPx, rangePx);
 
-    public void Update(double sectorPx, double seconds, bool reducedMotion)
+    /// <summary>
+    /// Advances both levels by one frame. A level whose data is not ready still turns on, but its
+    /// fade-in does not begin until the data is there.
+    /// </summary>
+    public void Update(double sectorPx, double seconds, bool reducedMotion,
+        bool localReady = true, bool cloudReady = true)
     {
         // A NaN or infinite size leaves both levels and both alphas exactly as they were, so the
         // fade does not advance that frame.
@@ -74,17 +92,12 @@
             return;
         }
 
-        // Once Local is on, it stays on down to 40 px. Once it is off, it needs 64 px to come
-        // back. Between those sizes the previous state holds.
-        Local = Local ? sectorPx >= LocalOffPx : sectorPx >= LocalOnPx;
-        Cloud = Cloud ? sectorPx >= CloudOffPx : sectorPx >= CloudOnPx;
-
         // Reduced motion fades nothing at all, both levels and every factor.
         var step = reducedMotion ? 1 : Math.Clamp(seconds, 0, 1) / FadeSeconds;
         // With seconds clamped to [0, 1], a 16 ms frame moves alpha by 0.064. A long stall moves
         // it by up to 4, which Toward turns into landing on the target.
-        LocalAlpha = Toward(LocalAlpha, Local ? 1 : 0, step);
-        CloudAlpha = Toward(CloudAlpha, Cloud ? 1 : 0, step);
+        _local.Advance(sectorPx, step, localReady);
+        _cloud.Advance(sectorPx, step, cloudReady);
     }
 
     /// <summary>
@@ -95,4 +108,34 @@
         Math.Abs(target - value) <= step
             ? target
             : value + Math.Sign(target - value) * step;
+
+    /// <summary>
+    /// One of the two levels: its thresholds, its switch, its demand for data and its fade.
+    /// </summary>
+    private sealed class Level
+    {
+        private readonly double _onPx, _offPx, _loadPx, _dropPx;
+
+        public Level(double onPx, double offPx, double loadPx, double dropPx) =>
+            (_onPx, _offPx, _loadPx, _dropPx) = (onPx, offPx, loadPx, dropPx);
+
+        public bool On { get; private set; }
+        public bool Wanted { get; private set; }
+        public double Alpha { get; private set; }
+
+        public void Advance(double sectorPx, double step, bool ready)
+        {
+            // Between the off and on sizes the previous state holds.
+            On = On ? sectorPx >= _offPx : sectorPx >= _onPx;
+
+            // Missing data holds back only a fade-in that has not begun.
+            if (!On || ready || Alpha > 0)
+            {
+                Alpha = Toward(Alpha, On ? 1 : 0, step);
+            }
+
+            // Comes last, so data is kept for as long as this frame still shows any of it.
+            Wanted = Alpha > 0 || (Wanted ? sectorPx >= _dropPx : sectorPx >= _loadPx);
+        }
+    }
 }
